The personnel budget report tests can miss text that should never print. The shared one-value check reads a single cell per report, so a topic that was posted but belongs to a left-out item, or that a total label replaces, could appear elsewhere in the sheet unnoticed. Have each of the four workbooks searched as a whole for such topics, with proof that the search really sees printed text.

The same check also quietly posts the expenditure proposal's data for any report name it does not recognise. An unrecognised name should fail clearly instead, so new cases cannot test the wrong data.

The theory that covers all four reports, Workbook_holds_a_posted_value, takes a report name, a cell address and an expected string. It picks a body by name, posts it and compares one cell. That is a good smoke check for a value that must be there, but it says nothing about text that must not be there. For mtef_personnel it reads B4, expects 2565 and looks no further.

Absence matters in these reports because some posted items are meant to take no row, and some keep their figures under the label รวม while their own topic is dropped. The bodies probably mark these cases with the topics Skipped and Ignored, and I have to check that each name and word I pair really occurs together in the posted data. An address check can show that the right thing is in the right place. It cannot show that the wrong thing is not in some other column or further down.

So I want a second theory that searches every used cell of the sheet for the unwanted topic. The alternative is to pin more empty addresses in single-report tests, but that only covers the addresses I think of and ties the check to a layout it does not care about. A search over CellsUsed does not depend on rows or columns. If a layout moves, the exact-address checks complain and this one keeps answering its own question.

A pure absence check has a weakness of its own: it passes on a blank sheet, or if the wrong cells are searched. Each case therefore also carries a topic that does print, and the same cells must contain it before the unwanted one is ruled out. I compare by substring in both directions. Some topics are printed with leading spaces or a dash, so an exact comparison would miss a stray "- Ignored" and would also fail to find an indented Lecturer.

Take mtef_personnel with Subtotal and Ignored. Under the present lines, a workbook that wrote Ignored into a far column would still pass, because B4 would still read 2565. Under the new lines the search finds Subtotal, then meets the cell holding Ignored and fails. Two reports need two cases each, one for an item left out altogether and one for a topic replaced by its label; the other two reports need only the first kind, which makes six cases.

The new theory needs the same pairing of name and body, and the present switch has a trap that its own comment admits: any name other than the first three falls through to proposalBody. Suppose someone adds a row for a fifth report and forgets its case. Today the expenditure proposal's data goes to that report's route, and the result is a puzzling failure or, with an unlucky cell, a pass. Copying that switch into a second theory would double the trap, so I move it into one helper, BodyFor, which both theories use.

In BodyFor the proposal gets its own case under budget_expenditure_proposal, and the default arm throws ArgumentOutOfRangeException carrying the name. For the fifth-report example the test then stops while its arguments are being worked out, before any request is sent, and the message says which name has no body. The four existing rows receive exactly the bodies they receive today, and their cells and expected strings do not change. The exception type needs the System namespace imported, and the summary that speaks of the switch below has to point to the helper instead.

One thing remains to be checked: GetString is now called on every used cell, not just on chosen ones. For text and numbers that is harmless. If a report writes formulas, reading them probably makes the library evaluate them, which should also be fine for simple totals. I add no separate test for the throwing arm, since it guards the test data itself and any mistaken row triggers it at once.

@@ -6,6 +6,7 @@
  * addresses, so a layout that moves by one row breaks them. Number formats and alignment are
  * checked as well, and a shared ReportClient fixture hosts the real Program for the whole class.
  */
+using System;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Xunit;
@@ -151,6 +152,19 @@
         /// </summary>
         private Task<IXLWorksheet> Sheet(string name, object body) => client.Sheet("/reports/" + name + "/xlsx", body);
 
+        /// <summary>
+        /// The body that the theories post to each report. An unknown name throws, so a new
+        /// InlineData row without a case here fails instead of posting another report's body.
+        /// </summary>
+        private static object BodyFor(string name) => name switch
+        {
+            "personnel_expense_budget" => expenseBody,
+            "mtef_personnel" => mtefBody,
+            "set_personnel_budget_university" => universityBody,
+            "budget_expenditure_proposal" => proposalBody,
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No body is set for this report.")
+        };
+
         [Fact]
         public async Task Swagger_document_lists_the_personnel_budget_routes()
         {
@@ -164,8 +178,7 @@
         }
 
         /// <summary>
-        /// Checks one posted header value per report, each paired with its body by the switch
-        /// below.
+        /// Checks one posted header value per report, each paired with its body by BodyFor.
         /// </summary>
         [Theory]
         [InlineData("personnel_expense_budget", "C7", "120")]
@@ -174,16 +187,26 @@
         [InlineData("budget_expenditure_proposal", "A5", "ประเภทหน่วยงาน Public")]
         public async Task Workbook_holds_a_posted_value(string name, string cell, string expected)
         {
-            // Any name other than the first three falls through to proposalBody, so a new
-            // InlineData row needs its own case here.
-            var body = name switch
-            {
-                "personnel_expense_budget" => expenseBody,
-                "mtef_personnel" => mtefBody,
-                "set_personnel_budget_university" => universityBody,
-                _ => proposalBody
-            };
-            Assert.Equal(expected, (await Sheet(name, body)).Cell(cell).GetString());
+            Assert.Equal(expected, (await Sheet(name, BodyFor(name))).Cell(cell).GetString());
+        }
+
+        /// <summary>
+        /// Searches the whole sheet for a posted topic that must not print, either because its item
+        /// is left out (Skipped) or because the label รวม replaces it (Ignored).
+        /// </summary>
+        [Theory]
+        [InlineData("personnel_expense_budget", "Wage", "Skipped")]
+        [InlineData("mtef_personnel", "Subtotal", "Skipped")]
+        [InlineData("mtef_personnel", "Subtotal", "Ignored")]
+        [InlineData("set_personnel_budget_university", "Lecturer", "Skipped")]
+        [InlineData("set_personnel_budget_university", "Plan A", "Ignored")]
+        [InlineData("budget_expenditure_proposal", "Daily", "Skipped")]
+        public async Task Workbook_shows_a_left_out_topic_nowhere(string name, string printed, string leftOut)
+        {
+            var cells = (await Sheet(name, BodyFor(name))).CellsUsed();
+            // A topic that does print is looked for first, so an empty sheet cannot pass.
+            Assert.Contains(cells, cell => cell.GetString().Contains(printed));
+            Assert.DoesNotContain(cells, cell => cell.GetString().Contains(leftOut));
         }
 
         [Fact]
